Each time fresh guild rally info arrives, the client replaces its copy of the member list and forgets the previous one. Nothing can tell who has come in since the player last looked, so a panel can show the current participants but cannot highlight newcomers or announce them. Please have the rally state keep track of members who joined the ongoing rally, until the interface says the player has seen them. Opening the client mid-rally or moving on to a different rally must not report everyone as new. Existing lists, times and requests must behave as they do now.

When a rally message comes in, parse stores it in mass_info, clears hero_name and fills it again from the new member list. The earlier names are gone at that clear, and the old member list, which also carries them, is replaced right after it, so nothing is left that could show which members are new. A panel that reads the state afterwards gets a complete and correct list with no notion of change. Any screen wanting to mark a newcomer would have to keep its own copy of the old list, and would miss whatever arrived while it was closed.

The comparison therefore belongs in parse, the one moment when both the old names and the new message are at hand. I copy hero_name before it is cleared and compare against that copy while the new list is being filled. I compare against the copied names and not against mass_info, because mass_info holds the message object itself and shares its member list. If that same object were altered and handed in again, old and new would be one list and the difference would vanish.

Take a rally whose end_time is 5000 with members Ana and Bo, followed by a message for the same rally with Ana, Bo and Cid. Under the present lines HeroName goes from two names to three and nothing else records the step. Under the new lines HeroName ends up exactly the same, and JoinName holds Cid.

One message of memory is not enough. Callers ask for the info from several places, a chat link and the guild panel among them, so two messages can easily arrive before anyone draws the result. If JoinName only held the difference from the last message, a second identical message would wipe Cid out before he was ever shown. So an unseen join is carried over: a name counts when it was missing from the previous names or was already in the previous join list.

Continuing the example, a third message with Ana, Bo, Cid and Dee gives Cid and Dee if nobody has marked the joins as seen. If MarkJoinSeen is called between the second and third messages, the third gives only Dee, because Cid is by then an ordinary known name and the join list was empty. That is why seeing is an explicit call and not a side effect of reading JoinName. A getter that empties itself would break as soon as two widgets read it during one refresh.

Departures need no extra code. The join list is rebuilt by walking the new member list, so a name that is no longer there cannot be added. If Cid leaves before being seen, he simply drops out. If he returns in a later message he is missing from the previous names, so he is reported again, which I think is right, since he really did join again.

The harder question is what counts as the same rally. I treat two messages as one rally when both say is_mass and their end_time is equal. When that does not hold, nobody is reported and the names in the message become the starting point. This also covers the first message after start-up: mass_info is then an empty message, whose is_mass is presumably false, so a player who logs in halfway through a rally with twenty members is not told that twenty people have just arrived.

The price is that the first members of a brand new rally are not announced either. I accept that, because the client has no earlier list for that rally and cannot tell a fresh start from a late first look. The rule also leans on the server holding end_time steady for the length of a rally. That is probably so, as the value is what the countdown runs towards, but it should be checked. If the server did move it, the effect would be mild: the joins reset to empty and no false newcomers appear.

I did consider a list of flags running parallel to the members, in the manner of the name and hero lists. It would serve a row that knows its index, but a notice wants names, and every reader would have to walk both lists together. A list of names serves the notice directly. For rows, the gather panel binds one member object per item, so IsJoinMember takes that object and answers by name, with no index to keep aligned. The comment on JoinName says that it does not line up with MassMemberList, since the neighbouring lists do.

Names are the only identity I rely on here. I assume they are unique within a guild, which is likely but comes from the server side. A member who renames during a rally would show up as a join, which is harmless. The player's own name can appear too, after joining an ongoing rally. I leave that to the interface, because this class has no reason to know who the local player is.

The order of work inside parse matters for the panel. The join list is complete before the visibility check and UpdatePanel, so a visible GuildMainPanel could use it in the same refresh. The previous state has to be read before mass_info is overwritten, so the rally comparison and both copies come first. Each message costs two short list copies and some linear lookups, which is nothing for a list the size of a guild.

For current callers nothing changes. hero_name and show_hero are still filled in member order, the panel is refreshed under the same condition, and the requests carry what they carried before. Nothing is sent when joins are marked as seen, so the mark is purely local and is lost on restart, where the starting-point rule takes over anyway. The header comment describes what the class keeps, so it gets a mention of the joins.

A test should pin the sequence above: an empty join list after the first message, Cid after the second, Cid and Dee after the third without a mark, and only Dee with one. It should also cover a repeated identical message keeping an unseen join, a departed member dropping out and being reported on return, and a changed end_time or a false is_mass leaving the list empty. Alongside these, HeroName should match the message order every time.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client copy of the guild rally state. parse replaces the stored server message and
  * rebuilds two lists of names and heroes that follow member order, then refreshes GuildMainPanel
- * if it is visible. Time, count and rally status are read straight from the last message, and the
- * two Send methods issue the matching client requests.
+ * if it is visible. It also notes which members joined the current rally and have not been marked
+ * as seen yet. Time, count and rally status are read straight from the last message, and the two
+ * Send methods issue the matching client requests.
  */
 using DorneLix;
 using DorneLix.Network;
@@ -29,6 +30,8 @@
     public bool isBut;
     private List<string> hero_name = new List<string>();
     private List<BasicUserShowHeroInfo> show_hero = new List<BasicUserShowHeroInfo>();
+    // Names of members who joined the current rally and have not been marked as seen.
+    private List<string> join_name = new List<string>();
     private List<MSG_SC_GuildMassInfo.MassMemberInfo> mass_member_list = new List<MSG_SC_GuildMassInfo.MassMemberInfo>();
     private MSG_SC_GuildMassInfo mass_info = new MSG_SC_GuildMassInfo();
     public bool IsBut { get { return isBut; } }
@@ -55,12 +58,28 @@
     {
         get { return hero_name; }
     }
+    /// <summary>
+    /// Names of the members who joined the current rally since MarkJoinSeen was last called, in
+    /// member order. Members already present in the first info of a rally are not included, so
+    /// this list does not line up with MassMemberList by index.
+    /// </summary>
+    public List<string> JoinName
+    {
+        get { return join_name; }
+    }
     public List<BasicUserShowHeroInfo> ShowHero
     {
         get { return show_hero; }
     }
     public void parse(MSG_SC_GuildMassInfo message)
     {
+        // The previous state is needed to find the new members, so it is read before anything is
+        // replaced. The names are copied because hero_name and join_name are refilled below.
+        bool same_mass = IsSameMass(message);
+        List<string> old_name = new List<string>(hero_name);
+        List<string> old_join = new List<string>(join_name);
+        join_name.Clear();
+
         // This keeps the message object itself. MassMemberList therefore returns the message's own
         // list, and the name and hero lists line up with it by index.
         mass_info = message;
@@ -70,6 +89,11 @@
         for (int i = 0; i < mass_member_list.Count; i++)
         {
             hero_name.Add(mass_member_list[i].name);
+            // A join that has not been seen yet is carried over while the member stays in the rally.
+            if (same_mass && (!old_name.Contains(hero_name[i]) || old_join.Contains(hero_name[i])))
+            {
+                join_name.Add(hero_name[i]);
+            }
             show_hero.Add(mass_member_list[i].show_hero);
         }
         // The main guild panel is refreshed only while it is visible.
@@ -77,6 +101,24 @@
         {
             UIManager.Instance.GetPanel<GuildMainPanel>(null).UpdatePanel();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the member is one of the joins that have not been marked as seen. Members are
+    /// matched by name, so an entry of MassMemberList can be passed directly.
+    /// </summary>
+    public bool IsJoinMember(MSG_SC_GuildMassInfo.MassMemberInfo member)
+    {
+        return join_name.Contains(member.name);
+    }
+
+    /// <summary>
+    /// Marks all current joins as seen. Call it once the new members have been shown; only members
+    /// who join after this are listed in JoinName again. Nothing is sent to the server.
+    /// </summary>
+    public void MarkJoinSeen()
+    {
+        join_name.Clear();
     }
 
     /// <summary>
@@ -104,6 +146,18 @@
         return string.Empty;
     }
     /// <summary>
+    /// Tells whether the message continues the rally of the stored message: both are rallying and
+    /// end at the same time. Before the first message the stored one is empty, so the first info
+    /// received only sets the starting point for finding new members.
+    /// </summary>
+    private bool IsSameMass(MSG_SC_GuildMassInfo message)
+    {
+        return mass_info.is_mass
+            && message.is_mass
+            && mass_info.end_time == message.end_time;
+    }
+
+    /// <summary>
     /// 进入集结界面，请求集结
     /// </summary>
     public void Send_MSG_CS_GuildMassInfo()
